When the server confirms a skill upgrade or sends fresh skill info, the old levels are overwritten on the spot. A listener to SkillUpgradeSuccess therefore cannot tell which skill went up, from what level to what level, or how far the spec level moved. A skill info reply can move many levels without any trace, and skills the client does not hold are passed over silently. UI code should be able to ask SkillLogic what the latest upgrade reply and the latest info reply changed. Stored levels, grids, logging and the event itself must stay as they are.

Both reply handlers treat the server's word as a plain overwrite. The upgrade handler assigns skillSpecLv, looks the skill up, assigns its level and raises SkillUpgradeSuccess. The info handler assigns skillSpecLv, sets the level of each listed skill it finds, then replaces the four grids. In neither case does anything read the previous value first, so by the time other code runs, the before half of before and after is gone.

That matters most for the upgrade event. TriggerEvent is called with only the event type, so a listener learns that some upgrade succeeded and nothing else. To show a skill going from level 3 to level 4, a screen has to keep its own copy of every level and compare. The handler has both numbers in its hands, one assignment apart, so this is the natural place to capture them.

A concrete case: the client holds skill 12 at level 3 with a spec level of 40, and an upgrade reply arrives with skillId 12, skillLv 4 and skillSpecLv 41. Today the stored values become 4 and 41, the event fires, and the 3, the 40 and the 12 are not handed to anyone. With the new lines the stored values are the same 4 and 41, but LastUpgradeReport holds oldSpecLv 40, newSpecLv 41 and one level change for skill 12 from 3 to 4.

I could put the details into the event instead. That would mean passing an argument through TriggerEvent, and the only form in use here takes just the event type. Whether an overload with a payload exists still has to be checked, and existing listeners probably take no argument. A property on SkillLogic that is filled before the event leaves the event contract alone and lets interested listeners read more.

Ordering is therefore the main constraint. I build the report in a local variable while the handler works, and assign LastUpgradeReport directly before TriggerEvent. A listener that runs inside that call sees the report for the reply that triggered it, never the previous one. Building locally also means nobody can observe a half-filled report.

Each reply gets a new SkillChangeReport rather than refilling a shared one. A screen that plays an animation may keep the report for a while, and a second reply in the meantime should not alter what it is holding. The cost is one small object and two lists per reply, plus one small entry per recorded level change, which is nothing at the pace of server messages. It also lets a caller compare references to see whether it has handled a report already.

The unknown id path needs care. Today, if GetSkill returns null in the upgrade handler, the error is logged, the spec level is already stored and the event still fires. I keep all of that. The id additionally goes into unknownSkillIds, so a listener finds no level change and can see why. Leaving the previous LastUpgradeReport in place would be worse, because it would describe a different upgrade.

The upgrade report also has to name its skill when the level does not move. If an info reply has already delivered level 4, the upgrade reply then assigns 4 over 4. Filtering out equal levels there would leave the listener with an empty report and no skill id. So the upgrade handler records the skill whenever it is held, even from 4 to 4, and every upgrade report names its skill in exactly one of the two lists.

The info handler wants the opposite rule. Its list can cover many skills, most of them probably unchanged, and a report repeating them all would say nothing. Suppose the reply lists skill 12 at level 4, skill 15 at level 2 and skill 99 at level 1, while the client holds 12 at 3 and 15 at 2 and does not hold 99. Today 12 becomes 4, 15 stays at 2, and 99 vanishes without a word. Under the new lines the stored levels end the same, levelChanges has the single entry for 12, and unknownSkillIds contains 99.

I do not add a log call for unknown ids in the info loop. Staying quiet there looks like a deliberate difference from the upgrade handler, and a reply that lists skills the client has yet to gain may be perfectly normal. Putting the ids in the report makes them available without turning an ordinary reply into an error. The comment above that branch needs new wording, since the ids are no longer simply dropped.

The first info reply is a special case. It is measured against whatever the client starts with, so probably almost every skill appears as changed, and a screen that highlights changes would light up entirely. I mark that report with isFirstInfo, which is true when no earlier info report exists. It does not recognise a switch to another character within one running client; whether the singleton outlives such a switch still has to be checked.

For types I use int in the report. The ids and levels are small integers on the wire, and shorts widen without a cast. I read the new level and new spec level back from the stored data instead of from the message, so the report states what the client really holds. The original assignments stay in their own handlers, because a shared helper taking an int could need a narrowing cast if a stored field is smaller.

Existing callers are not affected. Elsewhere SkillLogic is used for RequestSkillAdjust with a list and a grid type, and for RequestSkillInfo, and neither signature nor behaviour changes. The constructor bindings stay too. The grids are replaced in the same order, and LastInfoReport is assigned after the last of them, so a report becomes readable only when its whole reply is applied. The report says nothing about the grids, which I leave out on purpose.

A test should pin the ordering first: a listener to SkillUpgradeSuccess reads LastUpgradeReport and finds the skill with its old and new level. Next come the unknown id, with the event still raised and the id listed, and the upgrade that lands on an equal level, still named. For info replies I want the mixed example above, an empty skill list giving empty lists but a recorded spec level, and isFirstInfo true once and false on the second reply. Finally, a report kept from one reply must be unchanged after the next.

@@ -3,7 +3,8 @@
  * skillSpecLv, set the level of every listed skill the client already holds, and replace the four
  * skill grids. Upgrade replies do the same for one skill and raise SkillUpgradeSuccess. Request
  * methods send info, upgrade and grid reorder requests whose answers come back through the
- * handlers bound in the constructor.
+ * handlers bound in the constructor. Each reply also leaves a report of the spec level and skill
+ * levels it changed, with the values from before and after.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -13,6 +14,59 @@
 
 public class SkillLogic : Singleton<SkillLogic>
 {
+    /// <summary>
+    /// One skill touched by a server reply, with the client's level before and after it.
+    /// </summary>
+    public class SkillLevelChange
+    {
+        public int skillId;
+        public int oldLevel;
+        public int newLevel;
+
+        public SkillLevelChange(int skillId, int oldLevel, int newLevel)
+        {
+            this.skillId = skillId;
+            this.oldLevel = oldLevel;
+            this.newLevel = newLevel;
+        }
+    }
+
+    /// <summary>
+    /// What one server reply did to the skill levels. Every reply gets a report of its own, so a
+    /// report kept by a listener is not altered by later replies.
+    /// </summary>
+    public class SkillChangeReport
+    {
+        // True for the first skill info reply: its changes are measured from the client's starting
+        // values, not from an earlier info reply.
+        public bool isFirstInfo;
+        public int oldSpecLv;
+        public int newSpecLv;
+        public List<SkillLevelChange> levelChanges = new List<SkillLevelChange>();
+        // Ids the reply names but the client does not hold, so their levels are not stored.
+        public List<int> unknownSkillIds = new List<int>();
+
+        /// <summary>
+        /// The change of one skill, or null when the report has none for it.
+        /// </summary>
+        public SkillLevelChange FindLevelChange(int skillId)
+        {
+            return levelChanges.Find(change => change.skillId == skillId);
+        }
+    }
+
+    /// <summary>
+    /// Report of the latest upgrade reply, null before the first one. It is already set when
+    /// SkillUpgradeSuccess is raised.
+    /// </summary>
+    public SkillChangeReport LastUpgradeReport { get; private set; }
+
+    /// <summary>
+    /// Report of the latest skill info reply, null before the first one. Its levelChanges hold only
+    /// skills whose level really moved.
+    /// </summary>
+    public SkillChangeReport LastInfoReport { get; private set; }
+
     public int heroID = 1;//技能系统模拟角色，目前用不到，所以固定bossID为1
     public SkillLogic()
     {
@@ -22,24 +76,33 @@
 
     /// <summary>
     /// skillSpecLv is stored before the lookup, so it changes even when the skill id is unknown; an
-    /// unknown id is only logged, nothing is added, and the success event still fires.
+    /// unknown id is logged and listed in the report, no skill is added, and the success event still
+    /// fires. A held skill is always reported, even when its level was already the same.
     /// </summary>
     private void SkillUpgradehandel(ByteArray bytes)
     {
         W2C_SKILL_UPGRADE_RESULT msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_SKILL_UPGRADE_RESULT>(bytes);
+        SkillChangeReport report = new SkillChangeReport();
+        report.oldSpecLv = Singleton<GameData>.Instance.skillData.skillSpecLv;
         Singleton<GameData>.Instance.skillData.skillSpecLv = msg.skillSpecLv;
+        report.newSpecLv = Singleton<GameData>.Instance.skillData.skillSpecLv;
         {
             //当计算技能界面总等级时。会在GetSkilldetail和GetSkill方法中获取技能数据，将技能等级同步，所以，反馈中，值修改一个即可
             SkillInfo_detail temSkilldetail=Singleton<GameData>.Instance.skillData.GetSkill(msg.skillId);
             if (temSkilldetail != null)
             {
+               int oldLevel = temSkilldetail.level;
                temSkilldetail.level= msg.skillLv;
+               report.levelChanges.Add(new SkillLevelChange(msg.skillId, oldLevel, temSkilldetail.level));
             }
             else
             {
                 LoggerHelper.Error("仅能升级返回的技能ID不存在，请检查角色是否有该id的技能，Id=" + msg.skillId, true);
+                report.unknownSkillIds.Add(msg.skillId);
             }
         }
+        // Set before the event, so that its listeners read the report of this reply.
+        LastUpgradeReport = report;
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventType.SkillUpgradeSuccess);
     }
 
@@ -50,7 +113,11 @@
     private void SkillInfoHandel(ByteArray bytes)
     {
         W2C_SKILL_INFO msg = Network.Instance.GetMsgReciever().RecvMsg<W2C_SKILL_INFO>(bytes);
+        SkillChangeReport report = new SkillChangeReport();
+        report.isFirstInfo = LastInfoReport == null;
+        report.oldSpecLv = Singleton<GameData>.Instance.skillData.skillSpecLv;
         Singleton<GameData>.Instance.skillData.skillSpecLv = msg.skillSpecLv;
+        report.newSpecLv = Singleton<GameData>.Instance.skillData.skillSpecLv;
         var skillDataList = msg.skills;
         // An empty skill list skips the level loop, but the four grids below are still replaced.
         if (skillDataList.Count > 0)
@@ -58,12 +125,21 @@
             for (int i = 0, iMax = skillDataList.Count; i < iMax; i++)
             {
                 SkillInfo_detail skillDataTemp = Singleton<GameData>.Instance.skillData.GetSkill(skillDataList[i].skillId);
-                // Skills the client does not hold are skipped silently here, whereas the upgrade
-                // handler logs them.
+                // Skills the client does not hold are only listed in the report here, whereas the
+                // upgrade handler also logs them.
                 if (skillDataTemp != null)
                 {
+                    int oldLevel = skillDataTemp.level;
                     //当计算技能界面总等级时。会在GetSkilldetail和GetSkill方法中获取技能数据，将技能等级同步，所以，反馈中，值修改一个即可
                     skillDataTemp.level = skillDataList[i].skillLv;
+                    if (skillDataTemp.level != oldLevel)
+                    {
+                        report.levelChanges.Add(new SkillLevelChange(skillDataList[i].skillId, oldLevel, skillDataTemp.level));
+                    }
+                }
+                else
+                {
+                    report.unknownSkillIds.Add(skillDataList[i].skillId);
                 }
             }
         }
@@ -72,6 +148,7 @@
         Singleton<GameData>.Instance.skillData.UpdateSkillGrid(SkillGridType.PVP_ATT, msg.pvpAtt);
         Singleton<GameData>.Instance.skillData.UpdateSkillGrid(SkillGridType.PVP_DEF, msg.pvpDef);
         Singleton<GameData>.Instance.skillData.UpdateSkillGrid(SkillGridType.GBATTLE, msg.gBattle);
+        LastInfoReport = report;
     }
 
 	/// <summary>
